When building the KML overlay balloon fails after it has started listening to the overlay and the main form, the control is disposed but stays subscribed. Later events then still reach a dead balloon and keep it in memory. A failed construction should leave no subscriptions behind.

The constructor subscribes to the overlay's DownloadChanged and then to ScreenSizeChanged, ScaleUpdated and MapFinishedDrawing on the main form's events. If anything in the try block throws, flag is still false and the finally block calls base.Dispose(true). That call goes straight to the base class and undoes none of the four subscriptions. The caller never receives the object, so nobody else can dispose it properly, while the overlay and the main form, which probably outlive it, keep delegates pointing at it.

I want the failure path to remove exactly what the constructor adds. Calling the control's own Dispose(true) instead is tempting, but that is the path for a fully built control, and I would have to check that its cleanup tolerates half-initialised fields. Reordering the steps so that subscriptions come last only narrows the window, because a later subscription can still fail after an earlier one succeeds. Removing the handlers next to the existing disposal keeps the success path as it is.

The removal must not run when construction fails before any subscription: the main form may be unavailable then, and a second exception would hide the first. A local that becomes true right after the overlay subscription succeeds covers this, including a null overlay, where that subscription itself throws. Once it is true, some main form handlers may still be missing, but removing an absent handler from an ordinary event does nothing. Should the main form lookup throw again during removal, the nested finally still disposes the base.

Suppose a step after all four subscriptions throws: at present four handlers survive on the disposed balloon, and with the change none do. If the ScaleUpdated subscription throws, two survive today, on DownloadChanged and ScreenSizeChanged, and again none afterwards. A test should force a late failure, check that the original exception reaches the caller, and then raise each event to confirm that the abandoned balloon is not called.

@@ -61,9 +61,10 @@
 
       public KmlOverlayProperties_t(KmlOverlayTag_t aOverlayTag)
       {
-         // If a step throws, the flag stays false and the finally block disposes the partly built
-         // control.
+         // If a step throws, the flag stays false and the finally block detaches the event handlers
+         // and disposes the partly built control.
          bool flag = false;
+         bool attached = false;
          try
          {
             mOverlay = aOverlayTag;
@@ -76,6 +77,7 @@
             // Stored without the setter, so construction raises no PositionChanged.
             mPosition = CalculateBalloonPosition();
             mOverlay.DownloadChanged += new EventHandler(HandleDownloadChanged);
+            attached = true;
             Module1.GetMainForm().Events().ScreenSizeChanged += new ScreenSizeHandler_t(HandleScreenSizeChanged);
             Module1.GetMainForm().Events().ScaleUpdated += new ScaleUpdatedHandler_t(HandleScaleUpdated);
             Module1.GetMainForm().Events().MapFinishedDrawing += new MapDrawingStateHandler_t(HandleMapFinishedDrawing);
@@ -87,7 +89,21 @@
          {
             if (!flag)
             {
-               base.Dispose(true);
+               try
+               {
+                  // Removing a handler that was not added yet has no effect.
+                  if (attached)
+                  {
+                     mOverlay.DownloadChanged -= new EventHandler(HandleDownloadChanged);
+                     Module1.GetMainForm().Events().ScreenSizeChanged -= new ScreenSizeHandler_t(HandleScreenSizeChanged);
+                     Module1.GetMainForm().Events().ScaleUpdated -= new ScaleUpdatedHandler_t(HandleScaleUpdated);
+                     Module1.GetMainForm().Events().MapFinishedDrawing -= new MapDrawingStateHandler_t(HandleMapFinishedDrawing);
+                  }
+               }
+               finally
+               {
+                  base.Dispose(true);
+               }
             }
          }
       }
